The goods catalogue dialog loses the user's place. Every time the tree is loaded, the highlight goes to the root. Pressing refresh, or deleting one entry deep in a branch, sends the user back to the top to find the spot again, and a caller that already holds a chosen catalogue cannot open the dialog on it. Refresh should keep the same entry highlighted, a successful delete should land on the deleted entry's parent, and a caller should be able to supply a starting catalogue id. Callers that supply nothing must still open on the root.

The cause sits at the end of LoadData. After EndUpdate it always sets treeView1.SelectedNode to rootnode and expands everything, whatever the reason for the load. That is reasonable for a first opening, but refresh calls the same method and nothing else, and its own comment admits that the current selection is dropped. The delete handler also calls LoadData once BatchSetDelete returns more than zero, so a user clearing out several entries in one branch starts from the top after each of them.

There is also a gap on the way in. The dialog has SelectID and SelectText as outputs, but no input that says where to start. The card type form stores SelectID as its TicketGroupID, so a caller of that kind already holds the value it would want to hand back when the user reopens the dialog. I want a separate public field for this, DefaultSelectID, empty by default. Reusing SelectID as the input is tempting, but it is a result: if it were filled beforehand, a cancelled dialog could look as if something had been chosen.

All three needs come down to one operation: given a catalogue id, find its node and highlight it. I put that into SelectNodeByID, with a small recursive FindNode that walks the tree and compares each Tag. Keeping the old TreeNode reference across the reload is not an option, because the tree is filled with new node objects and the old one no longer belongs to it. The id does survive, and it is presumably what Tag holds as a string on every node. TreeNodeCollection.Find does not help, since it searches by Name, which would first have to be filled in.

LoadData keeps selecting the root and expanding the tree, and only then tries DefaultSelectID. That order makes the fallback simple: SelectNodeByID returns without touching anything when the id is null, empty or not in the tree, so the root stays highlighted. I also call EnsureVisible, because expanding a long tree can leave the chosen node outside the visible part. The comment there says that pressing Enter at once selects the root, which is no longer always so, and it has to be reworded.

Refresh reads the selected node's Tag before the reload and restores it afterwards. With no selection it passes an empty string, and the result is whatever LoadData chose. Delete has to read the parent's Tag before LoadData as well, since the selected node goes away with the old tree. The parent is the sensible landing place: the deleted entry is gone, and its neighbours are right there below it. A failed delete does not reload, so the highlight does not move in that case.

Take a root with Tag "0", a child "5", and "12" and "13" under "5". With "12" selected, refresh today ends on "0"; afterwards it ends on "12". Deleting "12" today ends on "0"; afterwards it ends on "5". Opening with DefaultSelectID set to "12" highlights "12", while "99", which is not in the tree, leaves "0" highlighted.

A few edges need care. A Tag can be null, so the comparison is made from the id's side, where Equals simply gives false. If another user has removed the selected entry before a refresh, the search finds nothing and the highlight stays on DefaultSelectID's node if there is one, otherwise on the root. Refreshing with the root selected finds the root first and stays there, even when a default was supplied.

A test should pin down the opening with no default, with a known id and with an unknown id, checking the highlighted node each time. It should then refresh with a nested entry selected, and delete one and expect its parent. Existing callers leave the new field empty, so the dialog opens for them exactly as it does now; only refresh and delete behave differently for them.

@@ -60,6 +60,11 @@
         /// btnPay has passed.
         /// </summary>
         public string SelectText = string.Empty;
+        /// <summary>
+        /// Optional input: the catalogue id to highlight when the tree is loaded; when it is empty
+        /// or not in the tree, the root is highlighted.
+        /// </summary>
+        public string DefaultSelectID = string.Empty;
 
         private System.ComponentModel.IContainer components;
         private Panel panel1;
@@ -208,10 +213,12 @@
                 }
 
                 // Selecting and expanding the root after EndUpdate leaves the whole tree open with
-                // the root highlighted, so pressing Enter at once selects the root.
+                // the root highlighted; DefaultSelectID then takes over the highlight when it is in
+                // the tree, so pressing Enter at once selects that node, otherwise the root.
                 treeView1.EndUpdate();
                 treeView1.SelectedNode = rootnode;
                 treeView1.ExpandAll();
+                SelectNodeByID(DefaultSelectID);
             }
             catch (System.Exception ex)
             {
@@ -264,6 +271,36 @@
         }
         #endregion
 
+        #region 按编号定位节点
+        /// <summary>
+        /// Highlights the node whose Tag equals id and scrolls to it; the selection stays as it is
+        /// when id is empty or not in the tree.
+        /// </summary>
+        private void SelectNodeByID(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return;
+            TreeNode node = FindNode(treeView1.Nodes, id);
+            if (node == null) return;
+            treeView1.SelectedNode = node;
+            node.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Searches nodes and their descendants depth first; returns null when no Tag equals id.
+        /// </summary>
+        private TreeNode FindNode(TreeNodeCollection nodes, string id)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // Called on id because a Tag can be null.
+                if (id.Equals(node.Tag)) return node;
+                TreeNode found = FindNode(node.Nodes, id);
+                if (found != null) return found;
+            }
+            return null;
+        }
+        #endregion
+
         #region 选择与取消
         /// <summary>
         /// 选择
@@ -449,9 +486,11 @@
         /// </summary>
         private void 刷新ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Reloads from the database, dropping any unsaved label edit and the current
-            // selection.
+            // Reloads from the database, dropping any unsaved label edit, then highlights the same
+            // catalogue again if it still exists.
+            string sId = treeView1.SelectedNode == null ? "" : treeView1.SelectedNode.Tag as string;
             LoadData();
+            SelectNodeByID(sId);
         }
         #endregion
 
@@ -651,7 +690,10 @@
                 // branch disappears.
                 if (DBServiceHelper.tGoodsCatalogueService.BatchSetDelete(UserInfo, IDs.ToArray()) > 0)
                 {
+                    // The parent's id is read before the reload replaces the nodes.
+                    string sParentId = treeView1.SelectedNode.Parent.Tag as string;
                     LoadData();
+                    SelectNodeByID(sParentId);
                     ListBoxAdd_Value = "产品目录[" + sMsg + "]删除成功";
                 }
                 else
